Saves made outside a signed-in request leave the audit columns empty. A background job often knows which user asked for the work, but it has no way to pass that on: the user id is only ever read from the current HTTP request, so rows it writes carry no creator or modifier. Let such code state on whose behalf it is saving, for a limited stretch of work, and have the audit columns stamped with that user. Parallel jobs must not pick up each other's user. Saves where nobody is named must behave exactly as they do now.

The interceptor has a single source for the user id: StampUser reads `_httpContextAccessor.HttpContext?.User.GetUserId()`. Its own comment admits what follows from that. In background work HttpContext is null, the id is null, and the guard on `userId == null` returns before any entry is touched. For a truly anonymous write that is right. For a job queued by a known user, the information exists in the job and is lost at the point where it matters.

The class summary promises that every write path is covered without each call site doing it by hand. Today a job that wants correct audit data has to do just that and set the columns itself. So the missing piece is a second source for the id, one that the code around a save can supply, with everything after the guard working as it already does.

The obvious shortcut is to have the job put a made-up HttpContext with a suitable principal into the accessor. I don't want that. It would make job code imitate a web request, and anything else that reads the accessor would believe it. Passing the id through the save call isn't possible either, since SavingChanges and SavingChangesAsync have signatures fixed by SaveChangesInterceptor.

A plain settable property would be worse still. The program registers this interceptor as a singleton and passes that same instance to AddInterceptors, so a mutable field on it would be shared by every request and job at once. The value has to belong to the flow of execution and not to the object. AsyncLocal gives that: two jobs running in parallel each see only what they set, and the value survives awaits within a job. The singleton registration also helps here, because a job that resolves the interceptor gets the same instance its context uses.

I shape the public side as BeginUserScope, which takes an int id and returns an IDisposable, so a job writes a using statement around its work and the end of the stretch is explicit. The method must not be async. A value assigned to an AsyncLocal inside an async method is undone for the caller when that method returns, while an ordinary method leaves it in place. The same trap catches anyone who wraps the call in their own async helper, so the remarks on the method say so.

Take a job acting for user 42 that inserts one entity. Under the present lines HttpContext is null, userId is null, StampUser returns, and CreatedBy and ChangedBy keep whatever the entity held. With a scope opened for 42, ResolveUserId finds that scope and returns 42, the guard lets it through, and the rule for added entities puts 42 in both columns.

Now take an ordinary request from user 7 with no scope open. `_currentScope.Value` is null, the loop body never runs, and the method falls through to the same HttpContext expression as before, giving 7. An anonymous request, or a job that opens no scope, still ends with null and nothing is stamped. Existing callers therefore see no difference.

When both sources have an answer, the scope wins. Somebody wrote that id down deliberately for this stretch of work, whereas the request user is only the default. The other order would make the call silently useless inside a signed-in request, which would be harder to explain. The class summary has to state this, because its rules speak of the caller's id and the caller is no longer always the request user.

Nesting and ending need some care. Each scope remembers the one outside it, so opening 9 inside 42 stamps 9, and closing the inner one brings 42 back. A task started inside a scope inherits it, and resetting the AsyncLocal in the parent does not reach that task. For that reason Dispose also marks the scope as ended, and the lookup steps over ended scopes to the next one out. A stray task that outlives the scope then stops stamping that user. The flag is volatile because such a task may read it from another thread.

Disposing in the wrong order also works out. Dispose only moves `_currentScope` back if this scope is the current one, so closing the outer scope first leaves the inner one in force, and closing the inner one afterwards lands on an ended scope that the lookup skips. A second Dispose on the same scope does nothing further. I add no check on the id itself, since the request path applies none in these lines either.

Tests should pin down an insert with no HttpContext and a scope for 42, the same insert without a scope, and a scope inside a signed-in request. They should also cover nested scopes, two parallel flows with different ids, and a child task that saves after its scope has ended. The jobs themselves still have to start opening scopes before their rows change, and which of them know their user has to be checked one by one.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Stamps the audit columns (<c>CreatedBy</c> / <c>ChangedBy</c> / <c>ModifiedBy</c>) with the current
-/// request user's id, so every write path is covered without each call site doing it by hand.
+/// caller's id, so every write path is covered without each call site doing it by hand.
+///
+/// The caller is the user named through <see cref="BeginUserScope"/> while such a scope is open, and
+/// the current request's user otherwise.
 ///
 /// Rules:
 ///   - Added entities: set <c>CreatedBy</c> AND <c>ChangedBy</c> to the caller's id.
@@ -19,9 +22,28 @@
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
 
+    // Per async flow, because one interceptor instance serves all requests and jobs at once.
+    private readonly AsyncLocal<UserScope?> _currentScope = new();
+
     public AuditUserInterceptor(IHttpContextAccessor httpContextAccessor)
     {
         _httpContextAccessor = httpContextAccessor;
+    }
+
+    /// <summary>
+    /// Names the user on whose behalf saves are made until the returned scope is disposed. Meant for
+    /// work without a signed-in request, such as a queued job that knows who asked for it.
+    /// </summary>
+    /// <remarks>
+    /// The scope follows the async flow it is opened in, so parallel jobs never see each other's user.
+    /// Scopes can be nested; the innermost open one counts. Do not open it inside an async helper for
+    /// the helper's caller: it would not be in force there once the helper returns.
+    /// </remarks>
+    public IDisposable BeginUserScope(int userId)
+    {
+        var scope = new UserScope(this, userId, _currentScope.Value);
+        _currentScope.Value = scope;
+        return scope;
     }
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
@@ -41,9 +63,9 @@
 
     private void StampUser(DbContext? context)
     {
-        // Runs outside a request too, such as in background work; there HttpContext is null and
-        // nothing is stamped.
-        var userId = _httpContextAccessor.HttpContext?.User.GetUserId();
+        // Runs outside a request too, such as in background work; there only an open user scope
+        // supplies an id, and without one nothing is stamped.
+        var userId = ResolveUserId();
         // A missing context or a caller with no user id leaves every entry as it is.
         if (context == null || userId == null) return;
 
@@ -77,6 +99,20 @@
     }
 
     /// <summary>
+    /// An open user scope wins over the request user, since it was named on purpose.
+    /// </summary>
+    private int? ResolveUserId()
+    {
+        // A task started inside a scope may outlive it, so ended scopes are stepped over.
+        for (var scope = _currentScope.Value; scope != null; scope = scope.Outer)
+        {
+            if (!scope.Ended) return scope.UserId;
+        }
+
+        return _httpContextAccessor.HttpContext?.User.GetUserId();
+    }
+
+    /// <summary>
     /// Entities without the named column are skipped, so one interceptor can serve every table.
     /// </summary>
     private static void SetUserId(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, string propertyName, int userId)
@@ -95,4 +131,28 @@
             entry.Property(property).CurrentValue = (long)userId;
         }
     }
+
+    private sealed class UserScope : IDisposable
+    {
+        private readonly AuditUserInterceptor _owner;
+        private volatile bool _ended;
+
+        public UserScope(AuditUserInterceptor owner, int userId, UserScope? outer)
+        {
+            _owner = owner;
+            UserId = userId;
+            Outer = outer;
+        }
+
+        public int UserId { get; }
+        public UserScope? Outer { get; }
+        public bool Ended => _ended;
+
+        public void Dispose()
+        {
+            _ended = true;
+            // An inner scope that is still open stays in force.
+            if (_owner._currentScope.Value == this) _owner._currentScope.Value = Outer;
+        }
+    }
 }
